When a team is refused entry to a race because of a monster's rarity, its attribute or the race's fixed monster list, the check only tells us that the monster failed. Players cannot be told what to change. The check result should say which of these three kinds of restriction the team breaks, helper included, and report all of them at once. Which teams are accepted must not change.

CheckMonster tests one monster master entry against four conditions: minimum rarity, maximum rarity, the attribute list and the fixed monster list. It returns false at the first one that fails, so the answer is a bare yes or no and the cause is lost on the spot. That sits badly with the file's opening comment, which promises that every violation is collected rather than stopping at the first one. The player side of RejectEntryRuleResult already does better, since isInvalidPlayerLevel and isInvalidPlayerRank name the kind of violation. RejectEntryDialog receives this whole result, so the result is the natural place to carry the extra information.

I add three booleans next to the player ones: isInvalidMonsterRare, isInvalidMonsterAttribute and isInvalidMonsterId. CheckMonster sets the matching one and carries on to the next condition, keeping its verdict in a local that it returns at the end. Returning a reason code from CheckMonster instead would force every call site to translate it, and a single code could not express two violations. A reason per monster would be richer, but it needs a new structure beside rejectPlayerMonsterList, which holds plain ids. Team-wide flags match the existing style and are enough to tell the player which restrictions matter.

Take a rule whose monsterIdList is 10 and 11, with no rarity or attribute limit, and a monster with id 12. Today CheckMonster returns false and nothing records that the fixed list was the reason. With the change it still returns false, and isInvalidMonsterId is true while the other two flags stay false. Now take a monster below minRareCode whose attribute is also missing from a non-empty attributeTypeCodeList. Today the method leaves at the rarity test and never looks at the attribute. Afterwards both isInvalidMonsterRare and isInvalidMonsterAttribute are true, and the return value is again false.

The verdict cannot shift: any failing condition gives false and only a monster that passes all four gives true, exactly as now. Running the later conditions after a failure is safe, because each list test carries its own null and Count guards. Both rarity bounds share one flag, as both player level bounds probably do. The flags cover the helper as well as the main monsters, so I say so in their summaries. They start false on a new result and are additive, so existing readers of the result are unaffected. CheckMonster now depends on the rejectEntryReseult field, so the opening comment about which methods only work during the call has to include it.

A test should pin down each flag on its own, the combined rarity and attribute case, and a team where two monsters break different restrictions so that both flags end up set. It should also cover a helper as the only offender, and a fully valid team that leaves all three flags false. The dialog's wording is a separate step; this only makes the information available to it.

@@ -3,8 +3,8 @@
  * monster, against a race entry rule. Every violation is collected in a RejectEntryRuleResult
  * rather than stopping at the first one. GetRejectMonsterListEntryRule creates a fresh result in
  * the rejectEntryReseult field. It then runs the per-monster checks, the same-monster checks and
- * the player level and rank checks in turn. CombinationCheck and CheckSameMonster write to and
- * read that field, including its entryRule, so they only work during that call.
+ * the player level and rank checks in turn. CombinationCheck, CheckSameMonster and CheckMonster
+ * write to or read that field, including its entryRule, so they only work during that call.
  */
 using UnityEngine;
 using Gallerex.MonsterDash.Packet;
@@ -51,6 +51,18 @@
             /// プレイヤーランクが不正
             /// </summary>
             public bool isInvalidPlayerRank;
+            /// <summary>
+            /// レアリティ制限に違反したモンスターがいる（ヘルパーを含む）
+            /// </summary>
+            public bool isInvalidMonsterRare;
+            /// <summary>
+            /// 属性制限に違反したモンスターがいる（ヘルパーを含む）
+            /// </summary>
+            public bool isInvalidMonsterAttribute;
+            /// <summary>
+            /// 固定モンスター制限に違反したモンスターがいる（ヘルパーを含む）
+            /// </summary>
+            public bool isInvalidMonsterId;
 
             /// <summary>
             /// 拒否リストにモンスター追加
@@ -255,18 +267,23 @@
 
         private bool CheckMonster(MonsterMasterPacket monsterMaster, EntryRulePacket entryRule)
         {
+            // A failed condition does not end the check, so every violated restriction is recorded.
+            bool isValid = true;
+
             // レアリティ下限
             if (entryRule.minRareCode != Codes.RareCode.INVALID && monsterMaster.rareCode < entryRule.minRareCode)
             {
                 // INVALID on a rarity bound disables that bound; the comparisons use the order of
                 // RareCode values.
-                return false;
+                rejectEntryReseult.isInvalidMonsterRare = true;
+                isValid = false;
             }
 
             // レアリティ上限
             if (entryRule.maxRareCode != Codes.RareCode.INVALID && monsterMaster.rareCode > entryRule.maxRareCode)
             {
-                return false;
+                rejectEntryReseult.isInvalidMonsterRare = true;
+                isValid = false;
             }
 
             // 属性制限
@@ -276,7 +293,8 @@
             {
                 // A null or empty attribute list or monster id list places no restriction;
                 // otherwise the monster must appear in it.
-                return false;
+                rejectEntryReseult.isInvalidMonsterAttribute = true;
+                isValid = false;
             }
 
             // 固定モンスター制限
@@ -284,10 +302,11 @@
                 && entryRule.monsterIdList.Count > 0
                 && !entryRule.monsterIdList.Contains(monsterMaster.monsterId))
             {
-                return false;
-            }
-
-            return true;
+                rejectEntryReseult.isInvalidMonsterId = true;
+                isValid = false;
+            }
+
+            return isValid;
         }
 
     }
